Several scene tests can pass without the behaviour they claim to check. The scripted game helper never confirms that each gap actually scored, that the game was running, or that the final hit ended it. So the high-score and review pop-up tests may count games that never reached five points. Sound and ad checks search all output printed since the test began, so an earlier print can satisfy them. The review pop-up is also only checked after the last game of each run. Every check should fail when the step it describes did not happen.

The helpers at the heart of these tests are startGame and playGame. startGame clicks a button, taps, and waits six frames. It assumes this leaves a running game but never checks. playGame builds on it: it takes the rendered couples, places the first points of them so the player meets their gaps, then places the next one so the player meets its left brick. Nothing checks what those placements did. If a placement misses a gap, for example because the couple's offset lands a little off in some frame, the game carries on silently. The caller then believes it played a five-point game that really scored four. If the final brick doesn't end the game, the next click on retry goes nowhere, and the following assertions see whatever state is left.

This matters most in theReviewPopUpComesEveryTenGamesWithFivePointsUntilReviewed. That test counts games and relies on each one scoring exactly what it asked for. Its first loop plays nine five-point games and a four-point tenth, then asserts once, after the loop, that the pop-up is absent. If the pop-up wrongly appeared after game seven and was then hidden by the next retry, the test would never notice. The same holds for the run of nine games after "nothanks" and the ten games after "review": each asserts absence only after its last game. The claims in the comments, that the pop-up waits for the next five-point game and never returns once reviewed, are only sampled at one point.

The second weakness is in the output checks. The sound assertions in aTapTurnsThePlayerWhileRunningOnly and aGapScoresOnceOnBothLabels call Contains on printed.ToString(). printed is the writer that all the test's output goes to, and it probably holds everything written since the test began. In the tap test, startGame itself taps once to leave READY. If the program plays the turn sound on that tap too, the later Contains is met before the tap under test happens. The second half of that test says a tap after game over neither turns nor tilts the player, but it does not check that the tap stays silent. The gap test likewise asserts that a second pass scores nothing, but it does not assert that no new point sound plays.

The ad test has the same kind of gap. It plays one game, checks that no ad was shown, waits 3000 frames, retries, and checks for an ad. That passes just as well for a program that shows an ad on every second game over, because the only game over after the first is the one after the wait. Nothing pins down that a retry within the sixty seconds stays free of ads.

My approach is to have the helpers verify their own script, and to scope output checks to what was printed after the step under test. I considered putting score assertions in every caller after playGame. But the callers pass the point count themselves, so playGame is the one place that knows what each placement should have done. Checking there covers the high-score test, the retry test, the ad test and all thirty-odd games of the review test at once. Moving the pop-up checks inside the loops is the direct way to make "every game" true of the review test.

For playGame, I replace the comment about needing points + 1 rendered couples with an assertion that couples.Length is greater than points. It carries a message naming the points, so a shortfall fails with a clear reason instead of an IndexOutOfRangeException from indexing past the array. Before the loop I take the PointsHandler once. After each gap and its one-frame wait, I assert that its points equal i + 1 and that the game is still RUNNING. After the brick I assert GAMEOVER. startGame gains a single RUNNING assertion after its wait. Both are static methods, so they cannot use the events field that the constructor sets. Instead they look up Events by name with the existing find helper, in the same way the tests already find PointsHandler.

The points check assumes the count starts at zero for each game. aBrickHitShowsTheScoreAndKeepsTheHighScore already shows this for the score label, since a retry that scores one reports "1" after a first game of two. The PointsHandler count probably resets in the same way, but that still has to be confirmed when the tests run. aGapScoresOnceOnBothLabels already reads that same count as 1 after one gap, which fits.

For output, I add two small instance helpers next to label. outputMark returns the length of what has been printed so far, and printedSince returns the text after such a mark. I use plain Substring on printed.ToString() rather than clearing the writer. Clearing would change what later checks such as the ad test's first DoesNotContain see, and those want the whole history. Each sound check now takes a mark just before its tap or placement. The tap after game over gains a DoesNotContain for the turn sound, and the second pass through the same gap gains a DoesNotContain for the point sound.

In the ad test, a quick retry goes right after the first game and before the wait, followed by another DoesNotContain over the whole output. Then a mark is taken after the wait, so the final Contains can only be met by the game that follows it. The extra game adds only a few frames, well short of what the 3000-frame wait stands for, so it does not shift the later boundary.

In the review test, the absence check moves inside each of the three loops. In the first loop it runs after every game, including the tenth four-point one that the old post-loop assertion covered, so nothing is lost. The check after the tenth game is still made, just as one of ten. The lines that look for the pop-up after the eleventh game and after the tenth game following "nothanks" stay as they are.

Take a review run where the fifth placement of game three misses its gap. Under the present lines, the game scores 4, the brick still ends it, and the loop moves on. The test may then fail much later with a pop-up that comes one game late, or pass if the miss lands harmlessly. Under the new lines, playGame fails at once in game three with an expected value of 5 and an actual value of 4.

A second case: suppose the READY tap prints "sound: turnPlayerAudioSource" and the running tap prints nothing. Today the Contains in the tap test finds the earlier line and passes. With the new lines, printedSince(before) holds only what followed the second tap and does not contain the sound, so the test fails as it should.

No production behaviour changes. Only the tests grow stricter. Callers of playGame with too few rendered couples now get an assertion failure instead of an index exception. Every existing assertion stays or is moved to run more often. The tap and gap tests keep their label, facing and tilt checks unchanged.

@@ -37,6 +37,16 @@
 		return find<Text> (name).text;
 	}
 
+	// a mark at the end of what is printed so far, for printedSince
+	int outputMark () {
+		return printed.ToString ().Length;
+	}
+
+	// output printed after the mark, so a check isn't met by what an earlier step printed
+	string printedSince (int mark) {
+		return printed.ToString ().Substring (mark);
+	}
+
 	static bool shown (string canvas) {
 		// Relies on Find giving null for a canvas that is hidden.
 		return GameObject.Find (canvas) != null;
@@ -54,23 +64,32 @@
 		couple.transform.position = new Vector3 (at.x + offset, at.y + 0.06f, 1);
 	}
 
+	// clicks the button and taps, and fails unless that starts a game
 	static void startGame (string button) {
 		Program.command ("click " + button);
 		Program.command ("tap");
 		Program.command ("wait 6");
-	}
-
-	// scores points with as many couples, then hits a brick of the next
+		Assert.Equal (Events.GameState.RUNNING, find<Events> ("Events").gameState);
+	}
+
+	// scores points with as many couples, then hits a brick of the next, and fails unless the
+	// game goes that way
 	static void playGame (string button, int points) {
 		startGame (button);
 		var couples = rendered ();
+		// Needs at least points + 1 rendered couples, one for each gap and one for the brick.
+		Assert.True (couples.Length > points, "too few rendered couples for " + points + " points");
+		var handler = find<PointsHandler> ("PointsHandler");
 		for (int i = 0; i < points; i++) {
 			place (couples[i], 0);
 			Program.command ("wait 1");
-		}
-		// Needs at least points + 1 rendered couples, or indexing past the array throws.
+			// Each gap must score, or the game ends with fewer points than the caller counts on.
+			Assert.Equal (i + 1, handler.points);
+			Assert.Equal (Events.GameState.RUNNING, find<Events> ("Events").gameState);
+		}
 		place (couples[points], 1.5f);
 		Program.command ("wait 1");
+		Assert.Equal (Events.GameState.GAMEOVER, find<Events> ("Events").gameState);
 	}
 
 	// READY with its canvas instead of the one left, a new player in place of the last one, and no couples
@@ -130,39 +149,46 @@
 	public void aTapTurnsThePlayerWhileRunningOnly () {
 		startGame ("play");
 		var facingRight = player.facingRight;
+		var before = outputMark ();
 		Program.command ("tap");
 		Assert.Equal (!facingRight, player.facingRight);
 		// The tilt follows the new direction: turning left gives 15 and turning right gives -15.
 		Assert.Equal (facingRight ? 15 : -15, player.transform.rotation.eulerAngles.z);
-		Assert.Contains ("sound: turnPlayerAudioSource", printed.ToString ());
+		// Only output since this tap counts, as the tap that started the game came before it.
+		Assert.Contains ("sound: turnPlayerAudioSource", printedSince (before));
 
 		place (rendered ()[0], 1.5f);
 		Program.command ("wait 1");
 		Assert.Equal (Events.GameState.GAMEOVER, events.gameState);
-		// After game over, a tap neither turns nor tilts the player.
+		// After game over, a tap neither turns nor tilts the player, nor plays the turn sound.
+		before = outputMark ();
 		Program.command ("tap");
 		Assert.Equal (!facingRight, player.facingRight);
 		Assert.Equal (facingRight ? 15 : -15, player.transform.rotation.eulerAngles.z);
+		Assert.DoesNotContain ("sound: turnPlayerAudioSource", printedSince (before));
 	}
 
 	[Fact]
 	public void aGapScoresOnceOnBothLabels () {
 		startGame ("play");
 		var couple = rendered ()[0];
+		var before = outputMark ();
 		place (couple, 0);
 		Program.command ("wait 1");
 		Assert.Equal ("1", label ("PointsLabel1"));
 		Assert.Equal ("1", label ("PointsLabel2"));
-		Assert.Contains ("sound: pointScoredAudioSource", printed.ToString ());
+		Assert.Contains ("sound: pointScoredAudioSource", printedSince (before));
 
 		// Moves the same couple away and back, so a second pass through its gap must not add a
-		// point.
+		// point nor play the point sound again.
 		couple.transform.position += new Vector3 (0, 2, 0);
 		Program.command ("wait 1");
+		before = outputMark ();
 		place (couple, 0);
 		Program.command ("wait 1");
 		Assert.Equal ("1", label ("PointsLabel1"));
 		Assert.Equal (1, find<PointsHandler> ("PointsHandler").points);
+		Assert.DoesNotContain ("sound: pointScoredAudioSource", printedSince (before));
 	}
 
 	[Fact]
@@ -193,9 +219,14 @@
 	public void aGameOverShowsAnAdOnlyAfterSixtySeconds () {
 		playGame ("play", 0);
 		Assert.DoesNotContain ("ad shown", printed.ToString ());
+		// A retry straight away is still within the sixty seconds, so its game over shows no ad
+		// either.
+		playGame ("retry", 0);
+		Assert.DoesNotContain ("ad shown", printed.ToString ());
 		Program.command ("wait 3000");
+		var before = outputMark ();
 		playGame ("retry", 0);
-		Assert.Contains ("ad shown", printed.ToString ());
+		Assert.Contains ("ad shown", printedSince (before));
 	}
 
 	[Fact]
@@ -205,9 +236,10 @@
 			// The tenth game scores only four, so the pop-up waits for the next game that reaches
 			// five.
 			playGame (button, game == 10 ? 4 : 5);
+			// No game so far has earned the pop-up, so it must not come after any of them.
+			Assert.False (shown ("ReviewPopUpCanvas"));
 			button = "retry";
 		}
-		Assert.False (shown ("ReviewPopUpCanvas"));
 
 		playGame (button, 5);
 		var canvas = find<Canvas> ("ReviewPopUpCanvas");
@@ -223,8 +255,8 @@
 		Assert.False (shown ("ReviewPopUpCanvas"));
 		for (int game = 1; game <= 9; game++) {
 			playGame (button, 5);
-		}
-		Assert.False (shown ("ReviewPopUpCanvas"));
+			Assert.False (shown ("ReviewPopUpCanvas"));
+		}
 		playGame (button, 5);
 		Assert.True (find<Canvas> ("ReviewPopUpCanvas").enabled);
 
@@ -234,8 +266,8 @@
 		Assert.False (shown ("ReviewPopUpCanvas"));
 		for (int game = 1; game <= 10; game++) {
 			playGame (button, 5);
-		}
-		Assert.False (shown ("ReviewPopUpCanvas"));
+			Assert.False (shown ("ReviewPopUpCanvas"));
+		}
 	}
 
 	[Fact]
